Setting an array parameter on a scene takes a hand-written sequence today: open array mode for the name, push each element separately, then close the mode. Every caller repeats that loop, and one that forgets the close, or whose element source throws midway, leaves the scene in array mode. Callers should be able to pass a whole sequence of Float3, Color3F, float or int values for a name in one call and get a bool back. Array mode must be closed again whenever it was opened. Existing scene implementations and callers must keep working unchanged.

The header comment describes the contract plainly: typed SetParameter overloads set named values, while array values go through InitializeArrayMode, repeated SetArrayParameter calls and FinalizeArrayMode. So a scalar is one call with a name and a value, and an array is a small protocol the caller has to run by hand. The two operations mean the same thing to a scene author, yet one of them is much easier to get wrong.

The awkward part is that the protocol has state. InitializeArrayMode takes the name and returns bool, the SetArrayParameter calls that follow carry no name of their own, and FinalizeArrayMode takes nothing and returns nothing. Nothing in the signatures ties the three together. If a caller returns early or an exception leaves the loop, the scene simply stays in array mode, and whatever is set next probably lands in the wrong place or is rejected.

Take a float array with the name "knots" and the values 0.5, 1.5 and 2.5. Under the present interface the caller writes InitializeArrayMode("knots"), checks the result, makes three SetArrayParameter calls and then calls FinalizeArrayMode: five calls and a branch for one value. With the new helper it is a single SetParameterArray("knots", values), which makes the same five calls in the same order and returns true when the mode opened.

Now suppose the values come from a lazy sequence that yields 0.5 and then throws. A plain caller loop leaves through the exception and never reaches FinalizeArrayMode. The helper pushes 0.5, hits the exception, runs FinalizeArrayMode in a finally block and lets the exception continue. The scene is out of array mode again, and the caller still learns about the failure.

That second case has a price I should be honest about: finalizing after one element probably commits a one-element array. I could copy the sequence into a list before opening the mode, which would avoid a partial value from a throwing source. But that copies every array, including large vertex lists that are already in memory, and it does not help when SetArrayParameter itself throws. A scene stuck in array mode is the worse outcome, so I prefer the finally block and say in the documentation that the mode is closed either way.

The obvious home for the new calls is the interface itself, beside SetParameter. I am not doing that, because a new interface member breaks every class that implements IDaliScene until it supplies a body. Default interface bodies would avoid it, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods get the same call syntax and leave the interface's member list exactly as it is.

The extension class sits in the same namespace as the interface. Anyone who imports that namespace to name IDaliScene gets the helper too. The scene is also reached through a context's DaliScene property, which is typed as IDaliScene, so the extension applies directly to what that property returns; a file that never imports the namespace would need a using directive first.

I considered calling the helpers SetParameter as well, so arrays look just like scalars. Instance methods win over extension methods whenever one applies, though, and I do not know what implicit conversions types such as Color3F define. If one accepted an array, a call could silently bind to the scalar overload. A distinct name, SetParameterArray, removes that doubt and also reads clearly at the call site.

The overloads cover the four element types the InitializeArrayMode comment lists: Float3, Color3F, float and int. I do not want a public generic method, because it would accept any element type and then have to fail at run time for most of them. Four typed entry points let the compiler reject an unsupported element type, and a private generic method holds the shared sequence so that the opening and closing logic exists once.

That private method receives the element call as an Action of T. Each public overload passes scene.SetArrayParameter with the type argument written out, so the delegate type selects the matching overload: an int sequence goes to the int version and is not widened to float. Each element costs a delegate call, which matters little next to what the scene most likely does with the element.

When InitializeArrayMode returns false, the helper returns false at once, pushes nothing and does not call FinalizeArrayMode. The interface does not spell out what false means, but the header says the opening calls return bool, and the natural reading is that a refused open leaves nothing to close. It is worth checking against the implementations that none of them expects a close after a false return.

An empty sequence still opens and closes the mode and returns true. I do not special-case it, because a caller's own loop behaves the same way today and an empty array can be a meaningful value. A null sequence is different: it is rejected with ArgumentNullException before the mode is opened, since otherwise the loop would fail inside array mode and the finally block would finalize an empty array for that name.

The documentation has to follow, or people will keep copying the loop. The header comment needs to say there is a one-call route, and the interface, the first SetParameter overload, the SetArrayParameter group and the array mode pair should each point to it where a reader would look. The old three-step calls stay fully valid for callers who build elements as they go, so the wording offers the helper and does not discourage the rest. IEnumerable needs the System.Collections.Generic import.

A test can use a recording fake of IDaliScene. It should pin the call order for each element type, with the elements in sequence order and the int overload used for ints. It should also check that a false open yields false with no further calls, that an empty sequence gives one open and one close, that a null sequence throws before any call reaches the scene, and that a sequence throwing midway still ends with exactly one FinalizeArrayMode while the exception reaches the caller.

@@ -3,13 +3,16 @@
  * cameras, images, outputs, objects, lights, geometry, acceleration, materials, shaders and
  * modules. The opening call returns bool and the closing one returns nothing. Typed SetParameter
  * overloads set named values. Array values go through InitializeArrayMode, then repeated
- * SetArrayParameter calls, then FinalizeArrayMode.
+ * SetArrayParameter calls, then FinalizeArrayMode. DaliSceneArrayExtensions wraps that sequence,
+ * so that a whole array can be set in one call.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Types;
 
 namespace Daldarix.Common.Interfaces.Dali
 {
+    /// <seealso cref="DaliSceneArrayExtensions"/>
     public interface IDaliScene : IDisposable
     {
         IntPtr LuxScene { get; }
@@ -137,6 +140,10 @@
 
         void AddComment(string str);
 
+        /// <summary>
+        /// The SetParameter overloads each set one named value. For a whole array of values under
+        /// one name, see SetParameterArray in <see cref="DaliSceneArrayExtensions"/>.
+        /// </summary>
         bool SetParameter(string pname, int val);
 
         bool SetParameter(string pname, bool val);
@@ -167,6 +174,11 @@
 
         bool SetSubshader(string pname, IDaliShader shader);
 
+        /// <summary>
+        /// The SetArrayParameter overloads each add one element to the array opened by
+        /// InitializeArrayMode. When all elements are at hand, SetParameterArray in
+        /// <see cref="DaliSceneArrayExtensions"/> adds them in one call.
+        /// </summary>
         void SetArrayParameter(Float3 f);
 
         void SetArrayParameter(Color3F c);
@@ -177,10 +189,89 @@
 
         /// <summary>
         /// Returns bool; the SetArrayParameter calls that follow add Float3, Color3F, float or int
-        /// elements and take no name of their own.
+        /// elements and take no name of their own. A caller that opens array mode here has to close
+        /// it with FinalizeArrayMode, also when adding an element fails.
         /// </summary>
         bool InitializeArrayMode(string pname);
 
+        /// <summary>
+        /// Closes the array mode opened by InitializeArrayMode.
+        /// </summary>
         void FinalizeArrayMode();
     }
+
+    /// <summary>
+    /// Sets whole array parameters on an IDaliScene in one call. Each SetParameterArray overload
+    /// opens array mode for the name, adds the elements in order and closes array mode again, also
+    /// when an exception interrupts the elements.
+    /// </summary>
+    public static class DaliSceneArrayExtensions
+    {
+        /// <summary>
+        /// Sets the named parameter to an array of Float3 elements. Returns false, with no element
+        /// added, if array mode could not be opened for the name.
+        /// </summary>
+        public static bool SetParameterArray(this IDaliScene scene, string pname, IEnumerable<Float3> values)
+        {
+            return SetElements<Float3>(scene, pname, values, scene.SetArrayParameter);
+        }
+
+        /// <summary>
+        /// Sets the named parameter to an array of Color3F elements. Returns false, with no element
+        /// added, if array mode could not be opened for the name.
+        /// </summary>
+        public static bool SetParameterArray(this IDaliScene scene, string pname, IEnumerable<Color3F> values)
+        {
+            return SetElements<Color3F>(scene, pname, values, scene.SetArrayParameter);
+        }
+
+        /// <summary>
+        /// Sets the named parameter to an array of float elements. Returns false, with no element
+        /// added, if array mode could not be opened for the name.
+        /// </summary>
+        public static bool SetParameterArray(this IDaliScene scene, string pname, IEnumerable<float> values)
+        {
+            return SetElements<float>(scene, pname, values, scene.SetArrayParameter);
+        }
+
+        /// <summary>
+        /// Sets the named parameter to an array of int elements. Returns false, with no element
+        /// added, if array mode could not be opened for the name.
+        /// </summary>
+        public static bool SetParameterArray(this IDaliScene scene, string pname, IEnumerable<int> values)
+        {
+            return SetElements<int>(scene, pname, values, scene.SetArrayParameter);
+        }
+
+        /// <summary>
+        /// Runs the array mode sequence shared by all element types. A null sequence is rejected
+        /// before array mode is opened, so it never leaves an empty array behind.
+        /// </summary>
+        private static bool SetElements<T>(IDaliScene scene, string pname, IEnumerable<T> values, Action<T> add)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (!scene.InitializeArrayMode(pname))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (T value in values)
+                {
+                    add(value);
+                }
+            }
+            finally
+            {
+                scene.FinalizeArrayMode();
+            }
+
+            return true;
+        }
+    }
 }
